NPoint can only store a position. Code that wants to move, scale or turn a point has to read X and Y, do the arithmetic itself and write them back one at a time, and it goes wrong if the second result is computed after the first write. Make the handle able to do ordinary plane geometry: create a point at given coordinates, shift, scale and rotate it, apply a six-number matrix, find a point along the line to another, and report distance, direction and closeness within a tolerance. Existing members must behave as they do now.

NPoint exposes the position through two independent properties. The X getter and setter each pick a 32- or 64-bit export and make one native call, and Y is a second, separate pair. Nothing here takes or returns both coordinates together, and the only factories are New, which passes IntPtr.Zero as the source, and Clone, which passes its own pointer.

That is enough for storage but awkward for geometry. Any operation that mixes the coordinates, and rotation is the obvious one, needs the old X and the old Y for both results. Because the setters write straight through to the native object, a caller who assigns X and then computes Y from the property is already reading the changed value.

A concrete case shows it. Take a point at 10, 20 and turn it a quarter turn about 10, 10. Written naively against the present properties, X becomes 10 minus (20 minus 10), which is 0. Y is then computed as 10 plus (X minus 10), but X now reads 0, so Y comes out as 0. The right answer is 0, 10. The properties do what they say; the type simply offers no safer way to express the operation.

I want one place where both coordinates change, so MoveTo takes the two final values and does the two writes. C# evaluates both arguments before the call begins, which means every operation ending in MoveTo has read everything it needs before anything is written. With RotateAbout the same example has a horizontal difference of 0 and a vertical one of 10, the sine is 1 and the cosine 0, and MoveTo receives 0 and 10.

The alternative would be to ask the native side for these operations. I see no sign that it offers such exports, and declaring entry points on a guess would compile and then fail at the first call. Arithmetic over the existing X and Y costs a few extra transitions and rests only on calls the struct already makes. I also decide against operators such as plus and minus: each result would be a new native object needing Delete, and in a longer expression the intermediate ones would leak quietly.

For the same ownership reason, the moving operations work in place and return nothing. Only two additions create a native object: the New overload with coordinates, and PointToward. Both go through the existing New, so they carry a reference in the same way as any other created handle, and the caller must call Delete on them. I state that for PointToward in the header comment and cover both at Delete, since a method that looks like a query but allocates is easy to misuse.

Aliasing deserves thought, because an NPoint is a copyable handle and the anchor may be the very point being moved. In ScaleAbout and RotateAbout the anchor's coordinates go into locals first. If the anchor is the same native point, both differences are zero and the point lands where it was for any finite factors or angle. Without the locals the same call would still read everything before the writes, but it would fetch each anchor coordinate twice.

Rotation has a precision trap. Converting 90 degrees to radians gives a cosine of about 6e-17 rather than zero, so a quarter turn leaves tiny residues in coordinates that should be round. Page work probably uses quarter turns more than any other angle, so I reduce the angle with Math.IEEERemainder to the range from -180 to 180 and answer the multiples of 90 exactly. An input of 270 reduces to -90, and 540 reduces to -180, which the check on the absolute value catches. Any other angle goes through Math.Sin and Math.Cos.

Transform takes its six numbers in the order PDF uses: the new X is a times x plus c times y plus e, and the new Y is b times x plus d times y plus f. Swapping b and c is the classic mistake, so the comment spells the formula out. I do not route Offset through it, since multiplying by the zero entries only adds work and can turn an infinite coordinate into NaN for no reason.

For distance, squaring the differences directly overflows when they are very large, though the true distance still fits in a double. DistanceTo divides the shorter leg by the longer one and multiplies back. For legs of 3 and 4 the ratio is 0.75, the root of 1.5625 is 1.25, and the result is 5. A longer leg of zero returns at once, which avoids dividing zero by zero, and an infinite one returns as it is. A NaN coordinate gives a NaN distance.

IsNear exists because ValueEquals asks the native compare with flag 1, and how much slack that allows is not something I want to rely on. Once points are being rotated, rounding is normal and the caller should name the slack. The bound is inclusive, so tolerance 0 accepts points with the same coordinates. A negative tolerance or a NaN on either side gives false, which is the cautious answer. ValueEquals itself keeps its call and its meaning.

AngleTo and RotateAbout have to agree on sign, otherwise aligning one point with another becomes trial and error. Both measure in degrees, with positive turning from the X axis towards the Y axis. Two coincident points give an angle of 0 from Math.Atan2. In PointToward I weight the two ends by one minus the fraction and by the fraction, so that with finite coordinates fraction 1 gives the other point's coordinates exactly, which adding a scaled difference does not guarantee.

The existing properties, New, Clone, Compare, GetValueHash and CopyPoint keep their signatures and bodies. The parameterless New stays beside the overload, so calls to it still resolve as before. Each moving operation writes X and then Y as two native calls, so it is not atomic for another thread using the same native point, and that is no different from assigning the two properties today.

A test should pin down the quarter turn above, a full turn that leaves a point with whole-number coordinates exactly in place, and an anchor that is the point itself. It should also check the matrix with distinct b and c, the distance of 5 for legs 3 and 4, a distance between points so far apart that squaring would overflow, both ends and the middle of PointToward, and IsNear exactly at the tolerance. Such tests need the native library loaded, and they should Delete every handle that New or PointToward gives them.

@@ -5,6 +5,10 @@
  * the native object before releasing it. The two-argument constructor wraps a pointer without
  * adding one. The == operator and GetHashCode compare pointers, while ValueEquals, Compare and
  * GetValueHash ask the native side to compare contents.
+ *
+ * The geometry members (MoveTo, Offset, ScaleAbout, RotateAbout, Transform, DistanceTo, AngleTo,
+ * IsNear and PointToward) are computed here from X and Y. The moving ones change the native point
+ * in place; PointToward creates a new one that the caller must Delete.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -64,6 +68,15 @@
             new NPoint(!Product.Uses32Bit ? N.New_64(ManagedInvoke.Data, IntPtr.Zero) : N.New_32(ManagedInvoke.Data, IntPtr.Zero));
 
         /// <summary>
+        /// Creates a native point already placed at the given coordinates.
+        /// </summary>
+        public static NPoint New(double x, double y) {
+            NPoint point = New();
+            point.MoveTo(x, y);
+            return point;
+        }
+
+        /// <summary>
         /// Creates a separate native point from this one's pointer; the result holds its own
         /// reference and is freed by its own Delete.
         /// </summary>
@@ -71,8 +84,17 @@
             new NPoint(!Product.Uses32Bit ? N.New_64(ManagedInvoke.Data, _p) : N.New_32(ManagedInvoke.Data, _p));
 
         /// <summary>
+        /// Creates a separate native point on the line from this one to other: fraction 0 is this
+        /// point, 0.5 the middle and 1 the other point. Fractions outside 0 to 1 extend the line.
+        /// </summary>
+        public NPoint PointToward(NPoint other, double fraction) {
+            double rest = 1 - fraction;
+            return New(X * rest + other.X * fraction, Y * rest + other.Y * fraction);
+        }
+
+        /// <summary>
         /// Unlike New, the native delete takes no invoke context; the reference is released after
-        /// the object is freed.
+        /// the object is freed. Needed for every handle from New, Clone or PointToward.
         /// </summary>
         public void Delete() {
             if (Product.Uses32Bit) N.Delete_32(_p); else N.Delete_64(_p);
@@ -86,6 +108,13 @@
             (Product.Uses32Bit ? N.Compare_32(_p, other._p, 1) : N.Compare_64(_p, other._p, 1)) != 0;
 
         /// <summary>
+        /// True when the two points are at most tolerance apart. Meant for computed positions, where
+        /// rounding makes an exact match unlikely; a negative tolerance or a NaN gives false.
+        /// </summary>
+        public bool IsNear(NPoint other, double tolerance) =>
+            DistanceTo(other) <= tolerance;
+
+        /// <summary>
         /// Flag 0 is passed, and the native result is returned unchanged.
         /// </summary>
         public int Compare(NPoint other) =>
@@ -96,6 +125,26 @@
         /// </summary>
         public int GetValueHash() =>
             !Product.Uses32Bit ? N.GetValueHash_64(_p) : N.GetValueHash_32(_p);
+
+        /// <summary>
+        /// Straight-line distance between the two points.
+        /// </summary>
+        public double DistanceTo(NPoint other) {
+            double dx = Math.Abs(other.X - X);
+            double dy = Math.Abs(other.Y - Y);
+            // Scaling by the longer leg keeps the squares from overflowing.
+            double longer = Math.Max(dx, dy);
+            if (longer == 0 || double.IsInfinity(longer)) return longer;
+            double ratio = Math.Min(dx, dy) / longer;
+            return longer * Math.Sqrt(1 + ratio * ratio);
+        }
+
+        /// <summary>
+        /// Direction from this point to other in degrees, from -180 to 180. Zero is along the X axis
+        /// and positive angles turn towards the Y axis, as in RotateAbout. Coincident points give 0.
+        /// </summary>
+        public double AngleTo(NPoint other) =>
+            Math.Atan2(other.Y - Y, other.X - X) * 180 / Math.PI;
 
         public string String {
             // The getter receives a BSTR marshalled to a .NET string; the setter passes a Unicode
@@ -104,6 +153,10 @@
             set { if (Product.Uses32Bit) N.put_String_32(_p, value); else N.put_String_64(_p, value); }
         }
 
+        /// <summary>
+        /// The setter writes straight to the native point, so a Y computed from X afterwards sees the
+        /// new value. Use MoveTo when both coordinates depend on the old pair.
+        /// </summary>
         public double X {
             get => !Product.Uses32Bit ? N.get_X_64(_p) : N.get_X_32(_p);
             set { if (Product.Uses32Bit) N.put_X_32(_p, value); else N.put_X_64(_p, value); }
@@ -112,6 +165,55 @@
         public double Y {
             get => !Product.Uses32Bit ? N.get_Y_64(_p) : N.get_Y_32(_p);
             set { if (Product.Uses32Bit) N.put_Y_32(_p, value); else N.put_Y_64(_p, value); }
+        }
+
+        /// <summary>
+        /// Sets both coordinates. The arguments are evaluated before either one is written, so they
+        /// may be computed from the current X and Y.
+        /// </summary>
+        public void MoveTo(double x, double y) {
+            X = x;
+            Y = y;
+        }
+
+        /// <summary>
+        /// Shifts the point by the given distances.
+        /// </summary>
+        public void Offset(double dx, double dy) {
+            MoveTo(X + dx, Y + dy);
+        }
+
+        /// <summary>
+        /// Scales the point's distance from anchor along each axis. The anchor is not changed.
+        /// </summary>
+        public void ScaleAbout(NPoint anchor, double scaleX, double scaleY) {
+            // Read first: anchor may be a handle to this same native point.
+            double anchorX = anchor.X;
+            double anchorY = anchor.Y;
+            MoveTo(anchorX + (X - anchorX) * scaleX, anchorY + (Y - anchorY) * scaleY);
+        }
+
+        /// <summary>
+        /// Rotates the point around anchor. Positive angles turn from the X axis towards the Y axis.
+        /// </summary>
+        public void RotateAbout(NPoint anchor, double degrees) {
+            // Read first: anchor may be a handle to this same native point.
+            double anchorX = anchor.X;
+            double anchorY = anchor.Y;
+            double dx = X - anchorX;
+            double dy = Y - anchorY;
+            double sin, cos;
+            GetSinCos(degrees, out sin, out cos);
+            MoveTo(anchorX + dx * cos - dy * sin, anchorY + dx * sin + dy * cos);
+        }
+
+        /// <summary>
+        /// Applies a matrix given in PDF order: X becomes a*x + c*y + e and Y becomes b*x + d*y + f.
+        /// </summary>
+        public void Transform(double a, double b, double c, double d, double e, double f) {
+            double x = X;
+            double y = Y;
+            MoveTo(a * x + c * y + e, b * x + d * y + f);
         }
 
         public static void CopyPoint(NPoint point, NPoint other) {
@@ -126,6 +228,29 @@
         IntPtr _p;
 
         /// <summary>
+        /// Sine and cosine of an angle in degrees, exact for multiples of 90 so that quarter turns
+        /// leave no rounding residue in the coordinates.
+        /// </summary>
+        private static void GetSinCos(double degrees, out double sin, out double cos) {
+            // The remainder lies between -180 and 180, both included.
+            double turn = Math.IEEERemainder(degrees, 360);
+            if (turn == 0) {
+                sin = 0;
+                cos = 1;
+            } else if (Math.Abs(turn) == 90) {
+                sin = turn > 0 ? 1 : -1;
+                cos = 0;
+            } else if (Math.Abs(turn) == 180) {
+                sin = 0;
+                cos = -1;
+            } else {
+                double radians = turn * Math.PI / 180;
+                sin = Math.Sin(radians);
+                cos = Math.Cos(radians);
+            }
+        }
+
+        /// <summary>
         /// Each entry exists in both DLLs under one export name, and all use Cdecl with Unicode
         /// strings.
         /// </summary>
